The emergency service tests exercise the edit operations for address book people and gas cut-off templates only through edits that are refused. Nothing shows that a valid edit is stored, that a refused one leaves the row alone, or that switching a template off takes it out of the templates in use. Deleting a template is also judged by its reply alone. An edit that answered success and saved nothing would go unnoticed. Extend the existing address book and template tests so these outcomes are confirmed from what the service lists afterwards, keeping every current check.

In the address book test, editMailUser is called once, with an empty phone, and the only thing compared is the answer false|手机号不能为空. In the template test, editGasMailTemplate is also called once, with an empty name, and only false|模板名称不能为空 is compared. So for both operations I have evidence that bad input is turned away and no evidence that good input does anything. The ordinary use of an edit is the part left open.

The refusals are only half checked too. The empty-name template edit carries Content=x. Suppose the service wrote that text and then answered false: the next check counts elements called Name whose value is the template's name, finds one, and passes, because it never looks at the text. The address book has the same hole. The book is read before the refused edit, so a phone blanked by that call would not show in the comparison with 张工|13900000306.

The remedy is to read back through the service's own lists after each edit. I could query the tables with WorkflowData instead, and for templates that would work on 停气短信模板, but I know only its 模板名称 column from the cleanup and would have to guess the one holding the text. GetMailGroupData and GetUsingGasTemplate are already called in these tests, and they are what a client of the service sees, so they make the better witness.

Reading the book is currently written inline: parse, find the MailGroup by its GroupName, join Name and Phone. I need that three times now, so it becomes a small helper, PersonIn, which fetches the book afresh on each call. That freshness matters, since a parsed XElement kept from before the edit would only repeat the old values. The first comparison stays the same, with the same expected string, and still uses Single, so a missing or doubled group still fails the test.

For templates the helper is GasTemplateInUse. It finds the Name element equal to the template's name, steps up to its parent and returns the Content beside it, or null when no such name is listed. SingleOrDefault throws if the name is listed twice, so a duplicate cannot slip through. I am taking Content as the element name because the add and edit calls post the text under that key; the reply most probably uses it as well, but that has to be confirmed on the first run against the service.

A null could in principle also mean that the entry exists without a Content element. The order of the checks settles that. Before anything is switched off, the helper must return <$#客户地址$>明日停气, which proves that the element is there and readable. Only then does a null stand for a template that has left the list. The existing count of exactly one stays where it is, ahead of the new checks.

With values, the address book goes like this. The person is added as 张工 with 13900000306, and the refused edit must leave 张工|13900000306 in the book. A full edit then sends 值班员 and 13900000310, and the book must give 值班员|13900000310. Under the present lines, an editMailUser that answered true and stored nothing would pass, since no accepted edit is ever sent. Under the new ones the last comparison would still see 张工|13900000306 and fail. I send GroupID and the other fields that addMailUser takes, so that the person should stay in the group and the later refusal to delete a group with people still means something.

The template goes through two accepted edits that share everything except the last digit. With IsEnable=0 and the text <$#客户地址$>后日停气, the name must disappear from the templates in use. With IsEnable=1 it must come back, carrying the new text and not 明日停气. This covers the switch in both directions as well as the stored text. I keep the name unchanged on purpose: the cleanup in finally deletes by that name, and a rename would let the row escape if an assertion stopped the test halfway.

For accepted edits I compare only the start of the result, true|, and not the whole string. The deletes answer true| with an empty message, but I have no basis for saying that the edits do the same, and their wording is not what I want to pin down. The read-back carries the real weight, so a looser match on the message costs nothing here.

Finally, DeleteGasTemplate is now followed by the same lookup, which must give null. This only proves something because the template is enabled at that point; had it been left switched off, it would be absent from the list whether or not the delete worked. That is a second reason for turning it back on. The header comment gains a sentence on reading edits back, so that whoever adds the next edit check follows the same habit.

@@ -4,7 +4,8 @@
  * compare plain strings such as true|通知成功 whatever the format. Tests that send messages open an
  * SmsGateway listener first, because the notes it records are what gets checked. Each test uses
  * its own ids or guid-based names and deletes them before or after, so runs do not see each
- * other's rows.
+ * other's rows. Edits are checked from both sides: a refused one must leave the row as it was,
+ * and an accepted one must show in the list the service answers afterwards.
  */
 using System;
 using System.IO;
@@ -66,6 +67,26 @@
             return int.Parse(answer.StartsWith("<") ? XElement.Parse(answer).Value : answer);
         }
 
+        /// <summary>Name|Phone of the first person the address book lists in a group, read afresh on each call.</summary>
+        private static string PersonIn(string groupName)
+        {
+            XElement book = XElement.Parse(Site.Get(Svc + "GetMailGroupData"));
+            // The group is found by its name; Value then takes its first Name and Phone, which
+            // belong to its one person in these tests.
+            XElement mine = book.Descendants().Single(e => e.Name.LocalName == "MailGroup" && Value(e, "GroupName") == groupName);
+            return Value(mine, "Name") + "|" + Value(mine, "Phone");
+        }
+
+        /// <summary>The text of a gas template among those in use, or null when the template is not listed there.</summary>
+        private static string GasTemplateInUse(string name)
+        {
+            // SingleOrDefault throws when the name is listed twice, which fails the test.
+            XElement found = XElement.Parse(Site.Get(Svc + "GetUsingGasTemplate")).Descendants()
+                .SingleOrDefault(e => e.Name.LocalName == "Name" && e.Value == name);
+            // The text stands beside the name, under the same parent.
+            return found == null ? null : Value(found.Parent, "Content");
+        }
+
         private static string Form(string op, string body)
         {
             // The body is sent as text/plain with key=value pairs joined by '&'; the caller
@@ -86,14 +107,14 @@
             int person = Int(Form("addMailUser", "GroupID=" + group + "&Name=" + Q("张工") + "&Phone=13900000306&Sex=" + Q("男") + "&Unit=" + Q("一所") + "&Email=&Address="));
             Assert.That(person, Is.GreaterThan(0));
 
-            XElement book = XElement.Parse(Site.Get(Svc + "GetMailGroupData"));
-            // The group is found by its name; Value then takes its first Name and Phone, which
-            // belong to the one person added.
-            XElement mine = book.Descendants().Single(e => e.Name.LocalName == "MailGroup" && Value(e, "GroupName") == name);
-            Assert.That(Value(mine, "Name") + "|" + Value(mine, "Phone"), Is.EqualTo("张工|13900000306"));
-
-            // An edit with an empty phone is refused.
+            Assert.That(PersonIn(name), Is.EqualTo("张工|13900000306"));
+
+            // An edit with an empty phone is refused, and the person keeps the phone they had.
             Assert.That(Result(Form("editMailUser", "ID=" + person + "&Name=" + Q("张工") + "&Phone=")), Is.EqualTo("false|手机号不能为空"));
+            Assert.That(PersonIn(name), Is.EqualTo("张工|13900000306"));
+            // An accepted edit shows in the book, under the same group.
+            Assert.That(Result(Form("editMailUser", "ID=" + person + "&GroupID=" + group + "&Name=" + Q("值班员") + "&Phone=13900000310&Sex=" + Q("男") + "&Unit=" + Q("二所") + "&Email=&Address=")), Does.StartWith("true|"));
+            Assert.That(PersonIn(name), Is.EqualTo("值班员|13900000310"));
             // Order matters: a group is refused while it still holds people, so clearGroupUser
             // must run before deleteGroup.
             Assert.That(Result(Site.Get(Svc + "deleteGroup?groupID=" + group)), Is.EqualTo("false|该分组下还有存在联系人"));
@@ -122,6 +143,17 @@
                 Assert.That(Result(Form("editGasMailTemplate", "ID=" + id + "&Name=&Content=x&Level=1&IsEnable=1")), Is.EqualTo("false|模板名称不能为空"));
                 // An enabled template appears exactly once among the templates in use.
                 Assert.That(XElement.Parse(Site.Get(Svc + "GetUsingGasTemplate")).Descendants().Count(e => e.Name.LocalName == "Name" && e.Value == template), Is.EqualTo(1));
+                // The refused edit carried the text x, which must not have been kept.
+                Assert.That(GasTemplateInUse(template), Is.EqualTo("<$#客户地址$>明日停气"));
+
+                // The name stays the same in both edits, since the cleanup below goes by it.
+                string edit = "ID=" + id + "&Name=" + Q(template) + "&Content=" + Q("<$#客户地址$>后日停气") + "&Level=1&IsEnable=";
+                // Switched off, the template leaves the templates in use.
+                Assert.That(Result(Form("editGasMailTemplate", edit + "0")), Does.StartWith("true|"));
+                Assert.That(GasTemplateInUse(template), Is.Null);
+                // Switched on again, it comes back with its new text.
+                Assert.That(Result(Form("editGasMailTemplate", edit + "1")), Does.StartWith("true|"));
+                Assert.That(GasTemplateInUse(template), Is.EqualTo("<$#客户地址$>后日停气"));
 
                 Assert.That(XElement.Parse(Site.Get(Svc + "GetUserXqList")).Descendants().Count(e => e.Name.LocalName == "Xq" && e.Value == estate), Is.EqualTo(1));
                 // Each building is labelled with the estate name in front of it.
@@ -147,6 +179,8 @@
                 // Deleting by id succeeds; finally still removes the template by name in case an
                 // assertion stopped the test first.
                 Assert.That(Result(Site.Get(Svc + "DeleteGasTemplate?templateID=" + id)), Is.EqualTo("true|"));
+                // It was enabled until now, so its absence comes from the delete.
+                Assert.That(GasTemplateInUse(template), Is.Null);
             }
             finally
             {
